The per-wheel kickup state in GDVehicleKickupsComponent is awkward to change safely. Each pass of the late update works on a copy of a wheel's entry, so a change only sticks if the copy is stored back at the end. A comment has to warn about this, and a forgotten store would lose a pooled effect without any error. Handing an effect back is also spelled out twice, with different fields cleared each time. Changes to a wheel's state should simply persist, and releasing should be described once. Kickup behaviour in game must stay the same.

WheelKickup is a mutable struct held in the m_wheelKickups array. Reading m_wheelKickups[i] into a local gives a copy, so everything the update loop does to wheelKickup happens to that copy, and only the assignment back into the array at the bottom of the loop body makes it stick. The comment above the local says exactly this. When a comment has to explain how to avoid losing data, I take it as a sign that the type is the wrong shape for its use.

The risk is concrete because one of the fields is a pooled effect. Suppose someone later puts an early continue in the update loop after an effect has been swapped. The array entry would still point at the effect that has already gone back to m_kickupsSystem, and the newly acquired one would have no owner. Nothing would throw at that point. Today every path reaches the store, so this is not a live bug, but the correctness of the loop rests on a line far away from the lines that need it.

The release code has the same shape. The branch that runs when effects must go away copies the entry, releases the effect, clears four fields and stores the entry back. The surface swap releases the effect too, but clears only KickupsFX. These are two spellings of one operation, and a reader has to work out whether the difference between them matters.

I want wheelKickup to mean the stored entry. Making WheelKickup a sealed class does that with the smallest change: the local becomes a reference, field writes land in the entry, and both stores can go. A ref local over the struct array would also work, but it needs C# 7, and I would have to check which language level this project builds with. Passing array elements by ref to helpers avoids that question, but it would mean moving most of the update body into methods just to get a name for the element. The class has neither cost.

What the class does cost is allocation. The array of structs is one block, whereas now there is one small object per wheel as well. That happens in InitialiseComponent, next to the array allocation, and not in the late update, so it adds no per-frame garbage. With a handful of wheels per vehicle I don't expect the lost contiguity to matter. The type is private and nested, so nothing outside this component can depend on it being a value type.

The one new obligation is filling the array. A fresh struct array already holds usable entries with null references and a Scale of 0, while a fresh class array holds nulls, and the first late update would fail on wheelKickup.Material. I therefore create every entry straight after the array. For a vehicle with four wheels, the present line gives four zeroed structs and the new lines give four objects whose fields have the same defaults, so the first pass starts from the same state.

With references in place, releasing can become one private method, ReleaseWheelKickup, which takes the entry, does nothing if it holds no effect, and otherwise releases the effect and clears all four fields. The hide branch becomes a plain foreach calling it. Take a wheel with an effect and a Scale of 1.5 when the vehicle is hidden: today the copy is cleared to null, null, null and 0 and then stored, and afterwards the entry itself is cleared to those same values. A wheel without an effect is skipped in both versions, so its remembered Material stays as it is, and I keep that on purpose.

The swap is where I need to be careful, because the shared method clears more than the swap does now. Say a wheel holds an effect with Scale 1.5 and moves to a surface with another asset. Today KickupsFX becomes null while the asset, Material and Scale keep their old values for the moment; with the shared method they become null, null and 0. The comparison against KickupsFXAsset has already been made by then, and the local kickupsFX still holds the new asset. The asset and Material are assigned again further down in the same pass, which I note in a comment at the call. Scale should not matter either, since a newly acquired effect is meant to start directly at its target size.

If the new surface has no asset, the wheel ends the swap with no effect and a Scale of 0 where it used to keep 1.5. Only a wheel with an effect has its transform scaled, so that leftover number is never seen.

A test should pin down that effects persist between updates: two passes on the same surface acquire one effect per wheel and release none. It should also check that changing surface releases the old effect exactly once, that hiding the vehicle releases each held effect once and a second hidden pass releases nothing, and that showing it again acquires fresh effects. Giving the wheels different surfaces would also catch entries being shared by mistake.

@@ -16,9 +16,10 @@
 	{
 		/// <summary>
 		/// Cached per-wheel state. Material and KickupsFXAsset remember the last surface, so the
-		/// asset lookup only runs when a wheel's material changes.
+		/// asset lookup only runs when a wheel's material changes. This is a class so that the
+		/// update loops change the stored entry itself, with no copy to write back.
 		/// </summary>
-		private struct WheelKickup
+		private sealed class WheelKickup
 		{
 			public GDKickupsFXComponent	KickupsFX;
 			public PhysicMaterial		Material;
@@ -66,6 +67,11 @@
 			// Sized once from the wheel count; the update loops index this array and the
 			// simulation's wheels with the same index.
 			m_wheelKickups = new WheelKickup[m_vehicleSimulationState.m_wheels.Length];
+
+			for(int i = 0, iMax = m_wheelKickups.Length; i < iMax; ++i)
+			{
+				m_wheelKickups[i] = new WheelKickup();
+			}
 		}
 
 		public void LateUpdateComponent()
@@ -83,8 +89,6 @@
 
 					for(int i = 0, iMax = m_wheelKickups.Length; i < iMax; ++i)
 					{
-						// WheelKickup is a struct, so this is a copy; changes persist only through
-						// the write-back at the end of the loop body.
 						WheelKickup wheelKickup = m_wheelKickups[i];
 						VehiclePhysicsWheel wheel = wheels[i];
 
@@ -99,11 +103,8 @@
 							// running effect is kept as is.
 							if(kickupsFX != wheelKickup.KickupsFXAsset)
 							{
-								if(wheelKickup.KickupsFX != null)
-								{
-									m_kickupsSystem.ReleaseKickupFX(wheelKickup.KickupsFX);
-									wheelKickup.KickupsFX = null;
-								}
+								// This also clears the asset and Material; both are set again below.
+								ReleaseWheelKickup(wheelKickup);
 
 								if(kickupsFX != null)
 								{
@@ -145,32 +146,35 @@
 							transform.localPosition = wheel.getGroundPos();
 							transform.localScale = new Vector3(wheelKickup.Scale, wheelKickup.Scale, wheelKickup.Scale);
 						}
-
-						m_wheelKickups[i] = wheelKickup;
 					}
 	            }
 	            else
 	            {
 					// Clearing Material and the asset too forces a fresh lookup once the vehicle
 					// is visible and non-kinematic again.
-					for(int i = 0, iMax = m_wheelKickups.Length; i < iMax; ++i)
+					foreach(WheelKickup wheelKickup in m_wheelKickups)
 					{
-						WheelKickup wheelKickup = m_wheelKickups[i];
-
-						if(wheelKickup.KickupsFX != null)
-						{
-							m_kickupsSystem.ReleaseKickupFX(wheelKickup.KickupsFX);
-
-							wheelKickup.KickupsFX = null;
-							wheelKickup.KickupsFXAsset = null;
-							wheelKickup.Material = null;
-							wheelKickup.Scale = 0.0f;
-
-							m_wheelKickups[i] = wheelKickup;
-						}
+						ReleaseWheelKickup(wheelKickup);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands the wheel's effect back to the kickups system and clears the cached state. Does
+		/// nothing for a wheel that holds no effect.
+		/// </summary>
+		private void ReleaseWheelKickup(WheelKickup wheelKickup)
+		{
+			if(wheelKickup.KickupsFX != null)
+			{
+				m_kickupsSystem.ReleaseKickupFX(wheelKickup.KickupsFX);
+
+				wheelKickup.KickupsFX = null;
+				wheelKickup.KickupsFXAsset = null;
+				wheelKickup.Material = null;
+				wheelKickup.Scale = 0.0f;
+			}
+		}
 	}
 }
